When a notice search misbehaves, the log says only that OnSearch was entered. It does not show what was searched for, whether the store call finished, how long it took, or whether the search or the navigation back failed. Please make the log answer those questions for each search. What the user sees must stay the same, and errors must still surface as they do now.

OnSearch writes one entry, its own name, and then does everything that can go wrong: it builds a NoticesItem from the form, awaits SearchItemsAsync and awaits GoToAsync. None of those steps leaves a trace. A slow store, a store that throws and a navigation that throws all produce the same single line. Because the method is async void, no caller can await it and catch the exception either. It goes to the synchronization context, and nothing here records which step it came from.

I want three facts in the log: the criteria, the completion of the store call with its duration, and any failure with the step it belongs to. The existing entry stays as it is, in case someone searches logs for it, and the criteria follow in an entry of their own. One try block around both awaits, with a local that names the current step, is enough to tell the two failures apart; two separate try blocks would repeat the same handler. The handler logs and then rethrows with a bare throw, so the exception still leaves the method as it does today. Swallowing it would hide the error from whatever handles it now, and navigating back after a failed search would change what the user sees. I keep to Logger.o.Info even for failures, because that is the call this method already makes, and I have not checked which other levels the logger offers.

Take type "Exam", title " Results " with a blank on each side, a publish date never assigned and an expire date of 1 May 2024. Today the log holds just "SearchNotificationViewModel.OnSearch". With the change a second entry ends in "type 'Exam', title ' Results ', publish not set, expire 2024-05-01T00:00:00". The quotes matter, since stray blanks go to the store untrimmed and are a likely reason for an empty result. A default DateTime would otherwise print as year 1, which reads like a real criterion, so it is written as "not set". The "s" format keeps dates the same whatever the device culture.

If the store throws after about 200 ms, today nothing follows the first entry. Afterwards there is an entry saying that the search failed after roughly that many milliseconds, with the full exception text, and no completion entry. If GoToAsync throws instead, the completion entry is present and the failure names navigation; its time counts from the start of the search, not from the start of the navigation. The result of SearchItemsAsync stays unused, so the log says nothing about how many notices matched.

A test should pin down that an exception from the store still escapes and that GoToAsync is then not reached. It should also check that the failure entry names the right step for each of the two awaits, and that an unassigned date appears as "not set". Substituting the logger and the Shell probably needs some setup, so the store case is the one to start with. The typed type and title now reach the log, which seems acceptable for notice searches but is worth knowing.

@@ -8,6 +8,7 @@
 using QuadaFen.Services;
 using QuadaFen.Util;
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace QuadaFen.ViewModels
@@ -67,6 +68,7 @@
         async void OnSearch()
         {
             Logger.o.Info("SearchNotificationViewModel.OnSearch");
+            Logger.o.Info("SearchNotificationViewModel.OnSearch criteria: " + DescribeCriteria());
 
             NoticesItem newItem = new NoticesItem()
             {
@@ -75,11 +77,36 @@
                 PublishDate = PublishDate,
                 ExpireDate = ExpireDate
             };
-            // The page pops only after the store call has completed, and the call's result is not
-            // used.
-            await DataStore.SearchItemsAsync(newItem);
-            // This will pop the current page off the navigation stack
-            await Shell.Current.GoToAsync("..");
+            Stopwatch elapsed = Stopwatch.StartNew();
+            string step = "search";
+            try
+            {
+                // The page pops only after the store call has completed, and the call's result is
+                // not used.
+                await DataStore.SearchItemsAsync(newItem);
+                Logger.o.Info($"SearchNotificationViewModel.OnSearch search completed in {elapsed.ElapsedMilliseconds} ms");
+                step = "navigation";
+                // This will pop the current page off the navigation stack
+                await Shell.Current.GoToAsync("..");
+            }
+            catch (Exception ex)
+            {
+                // Recorded here because no caller can await an async void method.
+                Logger.o.Info($"SearchNotificationViewModel.OnSearch {step} failed after {elapsed.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+        }
+
+        // The quotes make leading and trailing blanks in the typed text visible in the log.
+        private string DescribeCriteria()
+        {
+            return $"type '{NotificationType}', title '{NotificationTitle}', "
+                + $"publish {DescribeDate(PublishDate)}, expire {DescribeDate(ExpireDate)}";
+        }
+
+        private static string DescribeDate(DateTime value)
+        {
+            return value == default(DateTime) ? "not set" : value.ToString("s");
         }
     }
 }
